The title of the accounting connection page uses only the company name saved with the connection. If the company has since been renamed in the accounting service, the page keeps showing the old name, even though it has just fetched the company details from there. A connection with no saved company name gets a title that ends in a dangling " - ". Once the connection has been verified, the title should show the company name the service reports now. With no name available, it should be the plain page title. Administrators rely on this title to tell connections apart.

The title is set once, in the assignment that joins the resource text, " - " and `_qbo.Company`. That value comes from the connection object, so it is probably whatever name was stored when someone last signed in. Nothing in the verification step touches the title afterwards. `DisplayVerificationData` does call `_qbo.GetCompanies()`, but the comment above the call says outright that the result is not used. The page therefore asks the service about the company, receives an answer, and goes on showing the older name.

The second weakness is in the same assignment. The separator is joined on unconditionally, so a null or empty `_qbo.Company` leaves a title ending in " - ". A connection that nobody has signed in to yet is the likely case, though I infer that from how the page is used. Both problems concern the same piece of text, so I want a single place that builds the title. `SetToolbarTitle` takes a name and adds the separator only when the name is not blank. `Initialize` calls it with the saved name, and the verification step calls it again once a better name is known.

I considered moving the title assignment to after the verification and setting it only once. That would make the title depend on a call that can fail, and the catch path would then need its own title handling. Setting the saved name first and replacing it on success is simpler: if `GetCompanies` throws, or the refresh token turns out to have expired, the second call is never reached and the saved name stays. I also considered writing the new name back to the connection record, but a page view should not quietly change stored data, so this stays a display matter.

The answer is a list, so I need a rule for choosing from it. `GetCurrentCompanyName` skips entries without a usable name and keeps the saved name if any entry matches it exactly. Otherwise it takes the first usable name. The match matters if the service ever returns more than one company: without it, a correct title could switch to another company just because of list order. The comparison is ordinal, so a rename that only changes capitals still shows up. If the list is null, empty or holds only blank names, the method falls back to `_qbo.Company`.

Take a connection saved as "Birch Books" whose company is now called "Birch Media". Under the present lines the title is the resource text followed by " - Birch Books", whatever the service answers. Under the new lines it starts out the same, and after a successful verification it becomes the resource text followed by " - Birch Media". If the service still answers "Birch Books", the title does not change. With an empty saved name and no verification, the present title is the resource text plus " - ", and the new one is the resource text alone.

The placement inside the try block needs care, because anything thrown there sends the page to the signed-out layout. The title update comes after the expiry check and after `ShowConnectedPane` is set. The list may be null today without any harm, since nobody reads it, so the new method has to tolerate a null list and null entries. Otherwise a working connection could suddenly appear signed out.

The comment on `GetCompanies` becomes false and has to say that the answer is now read. The summary of `DisplayVerificationData` should also mention the title. The constructor signature stays as it is, which matters because the page builds the presenter both from the query string and for ajax requests.

A test with a fake view should pin down the title for a renamed company, an unchanged one, and a list where the saved name comes second. It should also cover a null list, which must keep the saved name and still show the connected pane, and a failed verification, which must leave the saved name in place. A blank saved name with no verification should give exactly the resource text.

@@ -206,7 +206,9 @@
 
             _qbo = new Dravobex.ContentCentral.BusinessObjects.Integration.QuickBooksOnline((Guid)integrationApplicationId);
 
-            _localView.Toolbar_Title = Dravobex.ContentCentral.WebUI.Properties.Resources.md_ToolBar_Title_QuickBooksOnline + " - " + _qbo.Company;
+            // Start with the saved company name. A successful verification below may replace it
+            // with the name the service reports now.
+            SetToolbarTitle(_qbo.Company);
 
             // The authorization-required pane depends only on whether connection data exists. An
             // expired refresh token shows the connect pane but does not show this pane.
@@ -241,14 +243,61 @@
         }
 
         /// <summary>
+        /// Writes the page title. The company name is only appended when there is one, so the
+        /// title never ends in a bare separator.
+        /// </summary>
+        private void SetToolbarTitle(string companyName)
+        {
+            string title = Properties.Resources.md_ToolBar_Title_QuickBooksOnline;
+
+            if (!String.IsNullOrWhiteSpace(companyName))
+            {
+                title += " - " + companyName;
+            }
+
+            _localView.Toolbar_Title = title;
+        }
+
+        /// <summary>
+        /// Picks the company name to show from the live answer. The saved name wins if the service
+        /// still reports it; otherwise the first usable name is taken. Falls back to the saved name
+        /// when the answer holds no usable name.
+        /// </summary>
+        private string GetCurrentCompanyName(List<Company> companies)
+        {
+            string currentName = null;
+
+            if (companies != null)
+            {
+                foreach (Company company in companies)
+                {
+                    if (company == null || String.IsNullOrWhiteSpace(company.CompanyName))
+                    {
+                        continue;
+                    }
+
+                    if (String.Equals(company.CompanyName, _qbo.Company, StringComparison.Ordinal))
+                    {
+                        return _qbo.Company;
+                    }
+
+                    currentName = currentName ?? company.CompanyName;
+                }
+            }
+
+            return currentName ?? _qbo.Company;
+        }
+
+        /// <summary>
         /// Any failure, or an expired refresh token, switches the page back to the signed-out
-        /// layout instead of showing an error.
+        /// layout instead of showing an error. On success the title gets the current company name.
         /// </summary>
         private void DisplayVerificationData()
         {
             try
             {
-                // The result is not used; the call only proves the stored tokens still work.
+                // The call proves the stored tokens still work, and its result supplies the
+                // company name for the title.
                 List<Company> companies = _qbo.GetCompanies();
 
                 // Check if the refresh token expired, since our API wrapper just ignores it
@@ -260,6 +309,9 @@
                 }
 
                 _localView.ShowConnectedPane = true;
+
+                // The company may have been renamed since the connection was saved
+                SetToolbarTitle(GetCurrentCompanyName(companies));
             }
             // There was problem accessing the company
             // The access token might have been invalid.
